Each of the four T positions in the sync H-bridge voltage topology is described by three separate values: a product, its channel number and its "K/W" quantity. They can only be set one by one, so replacing a product silently leaves the previous product's channel number and quantity in place. We want callers to be able to fill any one of the four positions in a single step that requires all three values. The existing properties, their defaults and the serialized data must stay exactly as they are, and setting properties individually must keep working.

The comment above T1 states the rule this class works by: each T group is a ProductInfoRTO, its channel number and a quantity in "K/W", on three consecutive tags. The class treats those three as one unit on paper, but nothing a caller can use expresses it. T1, T2, T3 and T4 are plain auto-properties, so assigning one of them touches nothing else in its group.

That is harmless while a fresh object is filled once and completely. It goes wrong when a position is reused. Suppose T2 holds some product with channel number 2 and a quantity of 40 "K/W", and a caller then writes only T2 = other. The object now pairs the new product with channel 2 and 40 "K/W", both of which belong to the old one. Nothing complains, because every single value is legal on its own. The mismatch would probably only show up later as an odd figure in a report.

What I want is one call per position that takes all three values. With AssignT2(other, 1, new PhysicalQuantityRTO(25, "K/W")), the same starting object ends up with the new product, channel 1 and 25 "K/W", and nothing of the old group survives. Forgetting the channel number or the quantity becomes a compile error, since neither parameter has a default. That is the real gain over three assignments in a row.

I considered a single method taking a position from 1 to 4. It would be handy in a loop, but it needs a four-way branch and a decision about what to do with position 5, which turns a typing mistake into a runtime failure. Four methods named after the groups, AssignT1 to AssignT4, match the way the properties are already named and leave no invalid position to handle. The bodies repeat, but each is three assignments and easy to check by eye.

Another route is to bundle the three values into a small type and expose four properties of it. That would be tidier in a new design, but here the tags are fixed to the flat properties: T2 sits on 12, T3 on 15, T4 on 18 and RthjaT4 on 20. Moving them into a nested message would change how existing protobuf data reads. Adding resetting logic to the T setters is no better, because a deserializer assigns through those setters too, and a setter that clears its neighbours would make the outcome depend on the order in which members arrive.

Methods avoid all of that. They carry no ProtoMember attribute and add no fields, so the protobuf contract and the object's stored state keep their shape. The type is also named in an XmlInclude on the channel definition class, and XML serialization works on public properties and fields, not on methods. There is an object map from this class to SyncHBridgeVoltageTopologyDTO as well. Void methods with parameters are not candidates as source members there, so that map should give what it gives today.

The quantity deserves some care. RthjaT2, RthjaT3 and RthjaT4 start as 0 with a "K/W" label, and the label travels with the value. The new methods store the object they are given, so its own unit string takes the place of that default. I do not convert or check the unit, because direct assignment to the Rthja properties does not either, and a stricter rule on one path would be confusing. The comment on AssignT1 says this, so a caller knows to supply the label.

A null product is stored as null, just as assigning null to T3 does now. I do not want the method to reinterpret it as a request to restore the starting values, because the caller has still passed a channel number and a quantity and would be surprised to see them dropped. Equally, the methods do not judge the channel number, since nothing in this class says which channels a given product has.

The comments need to lead people to the new calls, otherwise the next caller will keep setting properties singly. The group comment above T1 is the natural place to explain why one would assign a group as a whole. T2, T3 and T4 have no comment at present, so each gets a short one naming its tags and its method. The tag ranges follow from the attributes: 12 to 14, 15 to 17 and 18 to 20.

A test should call each of the four methods on a fresh object with distinct values, and check that the matching three properties hold them while the other three groups keep their defaults. That catches the likeliest mistake in near-identical bodies, a wrong digit in a property name. A second test should fill T2 twice and check that nothing from the first call remains. A protobuf round trip comparing an object filled through the methods with one filled through the properties would confirm that both write the same data.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Each T group uses three consecutive tags: the ProductInfoRTO, its channel number, then a
         /// quantity in "K/W". For example, T1 takes 7 to 9, and T2 takes 12 to 14 after Fsw and
-        /// Rswcs.
+        /// Rswcs. Setting only the product keeps the old channel number and quantity, so use
+        /// AssignT1 to AssignT4 to replace a whole group.
         /// </summary>
         [ProtoMember(7)]
         public ProductInfoRTO T1 { get; set; }
@@ -87,6 +88,9 @@
         [ProtoMember(11)]
         public PhysicalQuantityRTO Rswcs { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
 
+        /// <summary>
+        /// First value of the T2 group, tags 12 to 14. AssignT2 sets the whole group.
+        /// </summary>
         [ProtoMember(12)]
         public ProductInfoRTO T2 { get; set; }
 
@@ -96,6 +100,9 @@
         [ProtoMember(14)]
         public PhysicalQuantityRTO RthjaT2 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
 
+        /// <summary>
+        /// First value of the T3 group, tags 15 to 17. AssignT3 sets the whole group.
+        /// </summary>
         [ProtoMember(15)]
         public ProductInfoRTO T3 { get; set; }
 
@@ -105,6 +112,9 @@
         [ProtoMember(17)]
         public PhysicalQuantityRTO RthjaT3 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
 
+        /// <summary>
+        /// First value of the T4 group, tags 18 to 20. AssignT4 sets the whole group.
+        /// </summary>
         [ProtoMember(18)]
         public ProductInfoRTO T4 { get; set; }
 
@@ -118,5 +128,50 @@
         public PhysicalQuantityRTO RthjaT4 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets T1, T1ChannelNumber and RthjaT1 together. The rthja object is stored as given, so
+        /// its own unit string takes the place of the "K/W" default.
+        /// </summary>
+        public void AssignT1(ProductInfoRTO product, int channelNumber, PhysicalQuantityRTO rthja)
+        {
+            T1 = product;
+            T1ChannelNumber = channelNumber;
+            RthjaT1 = rthja;
+        }
+
+        /// <summary>
+        /// Sets T2, T2ChannelNumber and RthjaT2 together, in the same way as AssignT1.
+        /// </summary>
+        public void AssignT2(ProductInfoRTO product, int channelNumber, PhysicalQuantityRTO rthja)
+        {
+            T2 = product;
+            T2ChannelNumber = channelNumber;
+            RthjaT2 = rthja;
+        }
+
+        /// <summary>
+        /// Sets T3, T3ChannelNumber and RthjaT3 together, in the same way as AssignT1.
+        /// </summary>
+        public void AssignT3(ProductInfoRTO product, int channelNumber, PhysicalQuantityRTO rthja)
+        {
+            T3 = product;
+            T3ChannelNumber = channelNumber;
+            RthjaT3 = rthja;
+        }
+
+        /// <summary>
+        /// Sets T4, T4ChannelNumber and RthjaT4 together, in the same way as AssignT1.
+        /// </summary>
+        public void AssignT4(ProductInfoRTO product, int channelNumber, PhysicalQuantityRTO rthja)
+        {
+            T4 = product;
+            T4ChannelNumber = channelNumber;
+            RthjaT4 = rthja;
+        }
+
+        #endregion
     }
 }
